The four network filter toggles change their look as soon as they are clicked, but the server's reply is only written to the log. If the request fails, the button stays dimmed or bright as if the change had worked, and the local flag no longer matches what the server enforces. Two fast clicks also send two competing requests whose replies can arrive in either order. The toggles should show the state the server actually confirms, go back to their previous state when a request fails, and not accept a new click while a request is still pending.

Today each of the four toggle handlers (OnFacebookClick, OnTwitterClick, OnGooglePlusClick, OnLinkedInClick) works the same way. It inverts its bool field, sets the button's Opacity to 1 or 0.6 from the new value, builds a RenmeLinClient and calls SetSingleFilter with the new value, the filter name and the stored credentials. The continuation checks task.Status and task.Result.Result. It logs either the filter value found in the reply or a failure message, and does nothing else. The doc comment on OnFacebookClick says this directly: the continuation never touches controls or the flag.

This causes two problems. The first is a failed request. Suppose Facebook filtering is on, so isFacebook is true and btnFacebook shows opacity 1. The user clicks, the flag becomes false, the button drops to 0.6, and the request goes out. If the task faults or the reply's Result is null, the only trace is "filter facebook failed to set" in the log. The button keeps showing 0.6 and the flag stays false, but the server never changed anything. The next click inverts false to true and sends true. That happens to be what the server already had, so the user needs three clicks to achieve what the UI claimed the first click did.

The second problem is overlapping requests. Nothing stops a second click while the first request is in flight. Two fast clicks from the on state send false and then true through two separate RenmeLinClient instances. The local flag ends at true. If the server handles the second request first and the first one last, the server ends at false and the button shows the opposite. The reply carries the real value (the log already prints Filters.IsFacebook from it), but that value is thrown away.

I want each toggle to treat the server's reply as the final word. While a request is pending, the button is disabled, so a toggle can never have two requests in flight. When the reply arrives, the flag and the opacity are set from the filter value it carries. When the request fails, they go back to the value from before the click, and the button is enabled again in both cases.

The click-time behaviour stays optimistic. The flag still flips and the opacity still changes at once, because waiting for the server before showing any feedback would make the toggle feel dead. The handler also records the requested value in a local, so the continuation knows what "before the click" means without reading the field again. The field can change under it: SetFilters, reached through the FilterSet message, writes all four flags.

The reply is applied on the UI thread. The continuation passed to ContinueWith runs on a thread-pool thread, and Opacity and IsEnabled belong to the dispatcher. The file already solves this for SetFilters with GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI, so I use the same call instead of introducing a TaskScheduler from the synchronization context or a Dispatcher reference. It also keeps the flag writes on the UI thread, where SetFilters and the click handlers write them. That avoids a situation in which a field is shared between threads without any ordering.

The work inside the continuation is the same for all four toggles: decide the confirmed value, log, then marshal the result. Only the flag field, the button, the filter name and the reply property differ, and a small private helper covers the shared part. I do not turn the flags into an array or dictionary keyed by filter name, and I do not merge the four handlers into one. The handlers are wired by name from XAML, and each reads a different property of the reply's filter set (IsFacebook, IsTwitter, IsGooglePlus, IsLinkedin). The helper takes the button and the confirmed state, sets the opacity with the same 1 / 0.6 rule and re-enables the button. Each handler's lambda assigns its own flag just before calling the helper. This keeps every handler readable on its own.

The Google+ toggle needs care. It has no named button field, so it applies opacity to the sender cast to Button. I capture that cast once in a local at the start of the handler. The same instance is then dimmed, disabled and later restored by the continuation, and the lambda never has to touch sender. SetFilters still leaves the Google+ button's opacity alone, because there is still no field to reach it by. That gap is separate from this change, and I am not addressing it here.

The log lines stay exactly as they are. On success the continuation still logs "filter facebook enabled " plus the reply's Filters value, and on failure "filter facebook failed to set", with the same log type. Only the confirmed value is now also stored in a local that defaults to the inverse of the requested value. The existing check (Status is RanToCompletion and Result.Result is not null) decides which branch runs, and it already guards the Filters access, so a faulted task never reaches task.Result.

Here is the first example under the new code. Facebook is on and the request fails: the click sets the flag to false, the opacity to 0.6 and disables the button. The continuation logs the failure and then, on the UI thread, sets the flag back to true, the opacity back to 1 and enables the button. The user sees a brief dim and a return to the real state, and one further click really turns filtering off. The second example is a double click from on. The first click sends false and disables the button, and the second click is not delivered because the button is disabled. When the reply confirms false, the button stays at 0.6 and becomes clickable. There is only ever one request per toggle, so replies cannot race.

There is one edge case I accept. If a FilterSet message arrives while a request is pending and the request then fails, the revert writes the pre-click value over whatever SetFilters put in the flag. On success the reply's value wins, which is the newer state anyway. A failure racing with a full filter refresh is rare, and the pre-click value is still a state the user saw and agreed to. Adding a generation counter per toggle would cost more code than the case is worth.

Another edge case is a disabled button's appearance. The default WPF template may render a disabled button differently. The button is only disabled for the length of one request, and the opacity still carries the on/off meaning, so I rely on IsEnabled without adding a separate pending visual.

Several comments become false and need fixing. The header comment says the reply is only logged. The isFacebook handler comment says the continuation never touches controls or the flag. The Google+ comment should say that the locking and the reply also apply to the clicked button. The Twitter and LinkedIn comments only point to the Facebook flow, so they stay correct once that flow is described properly.

A test should pin down three behaviours for one toggle, plus one for Google+. A faulted SetSingleFilter task restores both the flag and the opacity to their pre-click values and re-enables the button. A successful reply whose filter value differs from the requested one leaves the toggle showing the reply's value. While the task is incomplete, the button's IsEnabled is false. For Google+, the same sender instance that was disabled is the one that is re-enabled.

@@ -5,8 +5,9 @@
  * subscribes to the collection's change events and registers the Messenger handlers, so the
  * handlers here that read the collection depend on it having run. Opening or closing a list goes
  * through LaunchCollectionAnimation, which resizes the list, caps the grid row and sends
- * MainWindow the distance to shift by. Each toggle flips a local flag, dims its button and sends
- * the new state to the API, and the reply is only logged.
+ * MainWindow the distance to shift by. Each toggle flips a local flag, dims and locks its button
+ * and sends the new state to the API; the reply, or its failure, then settles the flag and the
+ * button on the UI thread.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -218,14 +219,18 @@
         bool isFacebook = true;
         /// <summary>
         /// The flag flips before the request, so the button shows the new state at once: opacity 1
-        /// when on, 0.6 when off. A new client is built per click and given the user and password
-        /// restored by Utils.SafeRestore. The continuation only writes a log entry and never
-        /// touches controls or the flag.
+        /// when on, 0.6 when off. The button stays disabled until the request ends, so a second
+        /// click cannot send a competing request. A new client is built per click and given the
+        /// user and password restored by Utils.SafeRestore. When the reply arrives, the flag and
+        /// the button follow the filter value it carries; a failed request puts back the state
+        /// from before the click.
         /// </summary>
         private void OnFacebookClick(object sender, RoutedEventArgs e)
         {
             isFacebook = !isFacebook;
+            bool requested = isFacebook;
             btnFacebook.Opacity = (isFacebook) ? 1 : 0.6;
+            btnFacebook.IsEnabled = false;
             RenmeLinClient api = new RenmeLinClient();
             var task = api.SetSingleFilter(isFacebook, "facebook", Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS"));
 
@@ -233,15 +238,24 @@
             {
                 // The nested Result holds the reply. On success the log shows the filter value
                 // carried in the reply, not the local flag. A faulted or cancelled task, or a null
-                // reply, logs the failure message instead.
+                // reply, logs the failure message instead and keeps the state from before the click.
+                bool confirmed = !requested;
                 if (task.Status == TaskStatus.RanToCompletion && task.Result.Result != null)
                 {
+                    confirmed = task.Result.Result.Filters.IsFacebook;
                     Logger.Log("filter facebook enabled " + task.Result.Result.Filters.IsFacebook, Logger.LogType.VPN_EVENT);
                 }
                 else
                 {
                     Logger.Log("filter facebook failed to set", Logger.LogType.VPN_EVENT);
                 }
+
+                // The flag and the button belong to the UI thread, so the outcome is applied there.
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isFacebook = confirmed;
+                    ShowFilterState(btnFacebook, confirmed);
+                });
             });
         }
 
@@ -252,44 +266,65 @@
         private void OnTwitterClick(object sender, RoutedEventArgs e)
         {
             isTwitter = !isTwitter;
+            bool requested = isTwitter;
             btnTwitter.Opacity = (isTwitter) ? 1 : 0.6;
+            btnTwitter.IsEnabled = false;
             RenmeLinClient api = new RenmeLinClient();
             var task = api.SetSingleFilter(isTwitter, "twitter", Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS"));
 
             task.ContinueWith((taskResult) =>
             {
+                bool confirmed = !requested;
                 if (task.Status == TaskStatus.RanToCompletion && task.Result.Result != null)
                 {
+                    confirmed = task.Result.Result.Filters.IsTwitter;
                     Logger.Log("filter twitter enabled " + task.Result.Result.Filters.IsTwitter, Logger.LogType.VPN_EVENT);
                 }
                 else
                 {
                     Logger.Log("filter twitter failed to set", Logger.LogType.VPN_EVENT);
                 }
+
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isTwitter = confirmed;
+                    ShowFilterState(btnTwitter, confirmed);
+                });
             });
         }
 
         bool isGooglePlus = true;
         /// <summary>
-        /// Same flow as the other toggles, except that opacity is applied to the clicked button
-        /// itself rather than to a named field.
+        /// Same flow as the other toggles, except that opacity, locking and the reply are applied
+        /// to the clicked button itself rather than to a named field.
         /// </summary>
         private void OnGooglePlusClick(object sender, RoutedEventArgs e)
         {
+            Button button = (Button)sender;
             isGooglePlus = !isGooglePlus;
-            ((Button)sender).Opacity = (isGooglePlus) ? 1 : 0.6;
+            bool requested = isGooglePlus;
+            button.Opacity = (isGooglePlus) ? 1 : 0.6;
+            button.IsEnabled = false;
             RenmeLinClient api = new RenmeLinClient();
             var task = api.SetSingleFilter(isGooglePlus, "googleplus", Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS"));
             task.ContinueWith((taskResult) =>
             {
+                bool confirmed = !requested;
                 if (task.Status == TaskStatus.RanToCompletion && task.Result.Result != null)
                 {
+                    confirmed = task.Result.Result.Filters.IsGooglePlus;
                     Logger.Log("filter googleplus enabled " + task.Result.Result.Filters.IsGooglePlus, Logger.LogType.VPN_EVENT);
                 }
                 else
                 {
                     Logger.Log("filter googleplus failed to set", Logger.LogType.VPN_EVENT);
                 }
+
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isGooglePlus = confirmed;
+                    ShowFilterState(button, confirmed);
+                });
             });
         }
 
@@ -300,21 +335,41 @@
         private void OnLinkedInClick(object sender, RoutedEventArgs e)
         {
             isLinkedIn = !isLinkedIn;
+            bool requested = isLinkedIn;
             btnLinkedIn.Opacity = (isLinkedIn) ? 1 : 0.6;
+            btnLinkedIn.IsEnabled = false;
             RenmeLinClient api = new RenmeLinClient();
             var task = api.SetSingleFilter(isLinkedIn, "linkedin", Utils.SafeRestore("STORE_USER"), Utils.SafeRestore("STORE_PASS"));
 
             task.ContinueWith((taskResult) =>
             {
+                bool confirmed = !requested;
                 if (task.Status == TaskStatus.RanToCompletion && task.Result.Result != null)
                 {
+                    confirmed = task.Result.Result.Filters.IsLinkedin;
                     Logger.Log("filter linkedin enabled " + task.Result.Result.Filters.IsLinkedin, Logger.LogType.VPN_EVENT);
                 }
                 else
                 {
                     Logger.Log("filter linkedin failed to set", Logger.LogType.VPN_EVENT);
                 }
-            });
+
+                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    isLinkedIn = confirmed;
+                    ShowFilterState(btnLinkedIn, confirmed);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Shows the state settled by a filter request on its toggle button, opacity 1 when on
+        /// and 0.6 when off, and makes the button clickable again. Must run on the UI thread.
+        /// </summary>
+        private void ShowFilterState(Button button, bool enabled)
+        {
+            button.Opacity = (enabled) ? 1 : 0.6;
+            button.IsEnabled = true;
         }
 
         /// <summary>
